When the telemetry queue changes while a batch is being posted, a successful send can delete events that were never sent. After a delivered batch, the flush removes as many events from the front of the queue as the batch held. But during the send, Record and TrySend may trim the oldest entries once the queue is full, and turning statistics off and on again clears it. The wrong events are then dropped. After a successful send, exactly the delivered events should leave the queue, and everything recorded meanwhile should stay queued.

FlushAsync copies up to BatchSize events from the front of Pending under Gate and releases the lock. It awaits SendAsync, and if the server accepts the batch it takes the lock again and calls Pending.RemoveRange(0, Math.Min(batch.Count, Pending.Count)). The comment there states the assumption: the batch was the oldest events, so it must still sit at the front. The Math.Min guard exists because the queue can shrink in the meantime. That alone shows the author knew the queue may change during the send. The guard only avoids an exception. It does not make sure the right events are removed.

Two things can change the front of the queue while the lock is released. The first is the cap. Record and TrySend both append and then, if Pending.Count exceeds MaxPending, remove the oldest entries. Those oldest entries are exactly the batch that is in flight. The second is the Enabled setter. Setting it to false clears Pending under Gate. If it is set back to true before the send returns, new events can be recorded into the emptied queue.

A concrete case for the first one. Suppose Init reloads a full saved queue of 200 events, e1 through e200, which is the normal state after a few offline launches because Init takes at most MaxPending. A flush copies e1 through e50 and starts posting. Meanwhile the window records one event r1. The count becomes 201, so RemoveRange(0, 1) drops e1, and the queue is e2 through e200 followed by r1. The server accepts the batch. The present code removes the first 50 entries, which are e2 through e51. Event e51 was never sent and is silently lost. Every further Record during that send moves the loss one event deeper. With the queue at its cap, every Record triggers a trim, so this case is not rare.

The second case. During a send the user turns statistics off, which clears Pending, and then turns them on again. Two events, r1 and r2, are recorded. The send succeeds, and Math.Min(50, 2) removes both r1 and r2, although neither was ever posted. The Math.Min comment even names this scenario as the one it "covers". It covers it by throwing away the wrong events.

The fix follows from what must be true after a successful send: the events that went out should no longer be queued, and nothing else should change. Each entry in Pending is a JObject created once, by Record, TrySend or Init's reload, and never replaced. SendAsync wraps the list in a new JArray for the body, but that attaches or clones tokens for the body without touching the references held in Pending. So the batch list holds the very same objects that sit in the queue, and I can remove them by identity. Whatever survived the trimming or clearing is removed. Whatever was trimmed or cleared is already gone. Anything appended since the copy is never touched.

I match by reference explicitly and not through List.Remove or Contains with the default equality. JValue overrides Equals, and JObject probably does not. But a queue of telemetry events can legitimately hold two events with equal content, for instance two identical "watch" toggles recorded within the same tick of the system clock. Under deep equality, one of them could be mistaken for the other. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode states the intent and does not depend on how Json.NET defines equality. That needs one new import, System.Runtime.CompilerServices. I build the HashSet from the batch outside the lock and then run Pending.RemoveAll under Gate. RemoveAll keeps the relative order of the survivors, so the queue stays oldest-first. The cost is at most 200 lookups in a 50-element set, which is negligible under the lock.

I considered two other approaches that the code itself suggests. One is to take the batch out of Pending when it is copied and put it back at the front on failure. That breaks FlushBeforeExit. Its Wait is bounded, so Save can run while a send is still in flight, and Save writes only what is in Pending. The in-flight batch would then be neither saved nor, if the process ends, sent. Today it is saved and resent next launch, which TrySend's key already anticipates. The other approach is to number events and remove by sequence number. That would add a field to every event, which then travels to the server and into the saved queue file. That changes a payload and a stored format that others may depend on. Identity needs no new data at all.

Loop termination does not change. Each successful iteration removes every batch event that is still queued. If none are left because the queue was cleared, the next Take(BatchSize) picks up different events or finds none and breaks. A failed send still breaks without removing anything. The remark that it leaves the batch at the front stays true, apart from entries the cap has since dropped, and that is the cap working as documented.

Applied to the examples, the full-queue case now removes e2 through e50, 49 events, and e51 stays at the head of the queue for the next iteration. In the toggle case nothing is removed, and r1 and r2 go out with the next batch. A normal flush with no concurrent activity removes exactly the first batch.Count entries, as before, because those are the batch objects. Callers such as SelfUpdate, the tests that await FlushAsync, and FlushBeforeExit therefore see no difference except in the concurrent cases.

Several comments have to follow the code. The Math.Min explanation in FlushAsync becomes false and is replaced by the reason for matching by identity. The file header says FlushAsync removes a batch after acceptance, and it should now say that it removes exactly the events it sent. I document on Pending that its entries are never replaced, because the removal now relies on that. I add a sentence to the Enabled setter and to Record's trimming, so that anyone touching those paths knows a send may be in flight over the events they drop. TrySend's trimming is the same line and needs no separate change. Init, Save and SendAsync stay as they are.

A test should pin both cases down through the reflected Pending field that the existing tests already read. Point Endpoint at a listener that holds its response, fill Pending to 200, start FlushAsync, record a few events while the request is held, then let it answer 200. Pending should then contain everything after the 50th original event plus the new ones, and it should not be 50 shorter from the front. A second test should flip Enabled off and on during the held request and check that events recorded afterwards are still queued once the send returns.

@@ -3,9 +3,9 @@
  * settable endpoint, and saves unsent events to a JSON file so the next launch can resend them.
  * Init must run first: it reads the marker file that turns sending off, loads or creates the
  * install id, records a first-start event for a new id, and reloads the saved queue. Record and
- * TrySend append events. FlushAsync drains the queue from the front and removes a batch only after
- * the server accepts it. FlushBeforeExit waits a bounded time for that, then Save writes whatever
- * is left.
+ * TrySend append events. FlushAsync drains the queue from the front and, only after the server
+ * accepts a batch, removes exactly the events it sent, wherever they stand by then. FlushBeforeExit
+ * waits a bounded time for that, then Save writes whatever is left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -48,6 +49,10 @@
         private static bool _enabled = true;
         private static string _installId;
         private static readonly object Gate = new object();
+        /// <summary>
+        /// Oldest first. Each queued event is its own object and is never replaced, so a delivered
+        /// batch is recognised by reference even after trimming or clearing has moved the rest.
+        /// </summary>
         private static readonly List<JObject> Pending = new List<JObject>();
         /// <summary>
         /// Swapped with Interlocked rather than guarded by Gate, so FlushAsync can test and claim
@@ -113,7 +118,8 @@
                     {
                         File.WriteAllText(OffPath, "anonymous statistics turned off by the user");
                         // Turning sending off also discards queued events, both in memory and on
-                        // disk.
+                        // disk. A send already in flight then finds none of its events left to
+                        // remove, so events queued after sending is turned back on are kept.
                         lock (Gate) { Pending.Clear(); }
                         File.Delete(QueuePath);
                     }
@@ -136,6 +142,8 @@
             {
                 Pending.Add(ev);
                 // Example: with 201 queued events, RemoveRange(0, 1) drops the single oldest one.
+                // That event may belong to a batch in flight; FlushAsync removes by identity, so
+                // the trim never shifts which events a delivered batch takes out.
                 if (Pending.Count > MaxPending) Pending.RemoveRange(0, Pending.Count - MaxPending);
             }
         }
@@ -187,13 +195,38 @@
                     // A failed send stops the loop and leaves the batch at the front for a later
                     // flush or for Save.
                     if (!(await SendAsync(batch, timeoutMs).ConfigureAwait(false))) break;
-                    // Removes from the front by count, because the batch was the oldest events.
-                    // Math.Min covers a queue that shrank meanwhile, for example when Enabled is
-                    // set to false and clears it.
-                    lock (Gate) { Pending.RemoveRange(0, Math.Min(batch.Count, Pending.Count)); }
+                    // The queue may have changed during the send: Record and TrySend can trim its
+                    // oldest events, which are this batch, and Enabled can clear it. The batch's
+                    // events are therefore removed by identity rather than by count from the front,
+                    // so events appended meanwhile are never dropped unsent.
+                    RemoveSent(batch);
                 }
             }
             finally { Interlocked.Exchange(ref _sending, 0); }
+        }
+
+        /// <summary>
+        /// Drops the events of a delivered batch from the queue, matching each one by reference.
+        /// Events trimmed or cleared while the batch was in flight are simply no longer there, and
+        /// events appended meanwhile are left in place, in their order.
+        /// </summary>
+        private static void RemoveSent(List<JObject> batch)
+        {
+            var sent = new HashSet<JObject>(batch, ReferenceComparer.Instance);
+            lock (Gate) { Pending.RemoveAll(e => sent.Contains(e)); }
+        }
+
+        /// <summary>
+        /// Compares events as objects, not by content, so two queued events with equal fields are
+        /// never mistaken for each other.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<JObject>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(JObject a, JObject b) { return ReferenceEquals(a, b); }
+
+            public int GetHashCode(JObject o) { return RuntimeHelpers.GetHashCode(o); }
         }
 
         /// <summary>Before the client closes: push what it can now, keep the rest for next launch.</summary>
